The OnError event provider cannot say how many OnError handlers are currently advised on the connection point. Code that wants to know whether the point is still held, or whether a handler is still attached, has to track subscriptions itself. The provider should report this count directly, safely across threads.

The provider keeps one `__xnErrors_SinkHelper` per `add_OnError` call in `m_aEventSinkHelpers`. Each sink holds its Advise cookie. When the last sink is removed, or during cleanup, the list is set to null together with `m_ConnectionPoint`. That list is the only record of what is subscribed, and it is private. Other code in the assembly, which the partial declaration suggests exists or is expected, has no way to ask whether OnError handlers are attached. It would have to count its own `+=` and `-=` and keep them in step, including the removal that releases the point.

I want a read-only count on the provider, taken from the list it already keeps. It should lock on `this` with the same `Monitor.Enter`/`Exit` pattern that add, remove and Finalize use, so a reader never sees the list in the middle of a removal. I prefer a count to a yes/no flag because it answers both questions, and it makes clear that a handler added twice counts twice, since remove only takes out the first match. I am not adding a bulk-remove method here. That would repeat the Finalize loop and is a separate decision.

The null case matters. Before any add, and after the last removal or Finalize, `m_aEventSinkHelpers` is null, so the property must return 0 rather than throw. There is one quiet case to note. If `Init` runs but `Advise` then throws, the list exists but is empty while the point is held, and the count reads 0. That matches "no handlers advised". The header comment says all three methods lock on the provider, so it has to mention the property as well.

Example: after two adds the count is 2. Removing one leaves 1, because `count` was 2 before `RemoveAt`. Removing the second takes the `count == 1` branch, nulls the list, and the count reads 0. Today none of these values can be read at all. A test should check 0 on a fresh provider, the values after add and remove, and 0 again after Dispose.

@@ -4,7 +4,8 @@
  * lazily on the first add_OnError. Each add creates a __xnErrors_SinkHelper, advises it and keeps
  * its cookie, so remove_OnError can Unadvise the sink whose delegate matches. When the last sink
  * is removed, or on Finalize or Dispose, the point is released and the fields are set to null, so
- * a later add starts over. All three methods lock on the provider.
+ * a later add starts over. OnErrorHandlerCount reports how many sinks are advised, reading 0 once
+ * the list is gone. All three methods and that property lock on the provider.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -128,6 +129,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of OnError sinks currently advised; 0 before the first add and after the point is released.
+		/// </summary>
+		public int OnErrorHandlerCount
+		{
+			get
+			{
+				System.Threading.Monitor.Enter(this);
+				try
+				{
+					return this.m_aEventSinkHelpers == null ? 0 : this.m_aEventSinkHelpers.Count;
+				}
+				finally
+				{
+					System.Threading.Monitor.Exit(this);
+				}
+			}
+		}
+
 		public __xnErrors_EventProvider(object pUnknown)
 		{
 			this.m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)pUnknown;
